The transmissions model is harder to read than its small job deserves. The setter that restores successful transmissions from JSON is crammed with its getter onto one long line and goes through an untyped result that then has to be converted. The two upcoming-date properties spell simple date checks as comparison calls tested against zero, with vague local names and a comment that reads as if today were always 10 June. Please make these members say plainly what they check or convert. Results, property names and the stored JSON must stay exactly as they are.

The three members I care about do very little, yet each takes effort to read. SuccessfulTransmissionsJson holds its getter and setter on one line, and the setter asks Json.NET for an object of typeof(List<Transmission>) and then converts it with `as`. HasUpcomingTransmission and IsScheduledInLast6Days compare dates through DateTime.Compare and CompareTo, so the reader has to turn "greater than zero" or "at least zero" back into later or earlier. None of this is wrong in its results; the cost is that the day window and the DateTime.MinValue rule are easy to misread and so easy to break.

For the JSON setter I use the generic DeserializeObject<List<Transmission>>. It names the list type once and returns it already typed, so the `as` goes away. That conversion also suggests that something other than a list might come back and be turned quietly into null, which is not how it works: Json.NET either builds the requested type, returns null, or throws. Given the text "[]", both forms assign an empty list; given the text "null", both assign null. A null string makes both throw ArgumentNullException. The getter still calls the same SerializeObject on the same property, so the text it produces is unchanged, and I only give the two accessors their own lines.

I leave the name SuccessfulTransmissionsJson and its string type alone. The repository reads these models with GetAllEntries<TransmissionsModel>, so the property is probably a stored column, and existing rows have to keep loading. For the same reason I do not swap in custom serializer settings or another JSON representation: this is about how the code reads, not about what is saved.

In HasUpcomingTransmission the null test and the call to DateTime.Compare collapse into one expression, UpcomingTransmissionDate > DateTime.MinValue. C# lifts the comparison operators to nullable values, and a lifted comparison with a null operand is false, which is precisely what the explicit branch returns now. With a null date both versions give false. With DateTime.MinValue, Compare returns 0 and 0 > 0 is false, and the operator is false too. With 10 June 2024 both are true. Because the null case is no longer spelled out in a branch, I mention it in the comment beside the DateTime.MinValue case.

In IsScheduledInLast6Days I keep the HasValue guard rather than lean on lifted operators again. The code needs the Date part of the value to work in whole days, and with the guard in place the rest can use a plain DateTime. An alternative is to skip the stripping and test the raw value against the start of tomorrow, but that hides the whole-day intent behind a half-open range, which is the sort of puzzle I am trying to remove. The locals become scheduledDate and today, since yourDate says nothing about whose date it is.

The window itself must not move. Suppose today is 10 June and the scheduled value is 4 June at 23:30. Stripping the time gives 4 June, and today.AddDays(-6) is also 4 June; CompareTo returns 0 and passes the >= 0 test, and the >= operator passes as well, so both give true. For 3 June at 23:30 both give false. For 11 June at 00:05 the upper bound rejects it in both forms. DateTime operators and CompareTo both compare ticks and ignore Kind, so a UTC or unspecified value is judged the same way as before.

The comment above that getter is worth mending at the same time. It states "Today is 10 Jun" as a fact when it is only an example. I phrase it as a condition, and keep the points that matter: the local clock is used, both ends are included, and the span is seven calendar days despite the 6 in the name.

Tests should pin down the edges rather than the middle: null, DateTime.MinValue and one tick above it for HasUpcomingTransmission; today, six days ago, seven days ago and tomorrow for the window, with late and early times of day. Those dates should be derived from DateTime.Today, because the property reads the clock directly. A round trip of an empty and a null list through the JSON property covers the setter.

@@ -39,7 +39,17 @@
         /// <summary>
         /// use to regain successful transmission data
         /// </summary>
-        public string SuccessfulTransmissionsJson { get{ return JsonConvert.SerializeObject(SuccessfulTransmissions); }  set { SuccessfulTransmissions = JsonConvert.DeserializeObject(value, typeof(List<Transmission>)) as List<Transmission>; } }
+        public string SuccessfulTransmissionsJson
+        {
+            get
+            {
+                return JsonConvert.SerializeObject(SuccessfulTransmissions);
+            }
+            set
+            {
+                SuccessfulTransmissions = JsonConvert.DeserializeObject<List<Transmission>>(value);
+            }
+        }
 
         /// <summary>
         /// gets or sets the SuccessfulTransmission.
@@ -56,14 +66,11 @@
         /// <value>Boolean</value>
         public bool HasUpcomingTransmission
         {
-            // A date equal to DateTime.MinValue counts as no upcoming transmission.
+            // A missing date, or one equal to DateTime.MinValue, counts as no upcoming transmission.
+            // The comparison is false when UpcomingTransmissionDate is null.
             get
             {
-                if (UpcomingTransmissionDate != null)
-                {
-                    return DateTime.Compare(UpcomingTransmissionDate.Value, DateTime.MinValue) > 0;
-                }
-                return false;
+                return UpcomingTransmissionDate > DateTime.MinValue;
             }
         }
 
@@ -72,21 +79,20 @@
         /// </summary>
         public bool IsScheduledInLast6Days
         {
-            // Uses local DateTime.Today. Today is 10 Jun, so any date from 4 Jun to 10 Jun
-            // inclusive counts, which is seven calendar days.
+            // Compares calendar days with the local DateTime.Today, both ends included.
+            // For example, if today is 10 Jun, any date from 4 Jun to 10 Jun counts,
+            // which is seven calendar days.
             get
             {
                 // False if no scheduled transmission
                 if (!UpcomingTransmissionDate.HasValue)
                     return false;
 
-                // Disregard time component
-                DateTime yourDate = UpcomingTransmissionDate.Value.Date;
+                // Disregard time component; DateTime.Today has none
+                DateTime scheduledDate = UpcomingTransmissionDate.Value.Date;
+                DateTime today = DateTime.Today;
 
-                // Disregard time component
-                DateTime todaysDate = DateTime.Today;
-
-                return yourDate.CompareTo(todaysDate.AddDays(-6)) >= 0 && yourDate.CompareTo(todaysDate) <= 0;
+                return scheduledDate >= today.AddDays(-6) && scheduledDate <= today;
             }
         }
 
